Dragging the left, top or top-corner resize handles of the main window misbehaves once the window cannot change size any further. For example, if the window is already as narrow as it is allowed to be and the user keeps dragging the left edge inwards, the width stops shrinking but the window keeps sliding right, dragging its right edge along. The same happens at the top edge and when growing past a size limit. The edge opposite the one being dragged should stay fixed in every case, whether or not the requested size is honoured in full.

The borderless main form does its own resizing through a set of small handles. Each has a MouseDown that sets a flag and records lastMouseLocation, a MouseMove that applies the offset, and a MouseUp that clears the flag. Handles on the right and bottom edges only change Width or Height, and that is harmless. Handles on the left or top edges must also move the form's Location, because the opposite edge has to stay put.

The present MouseMove code for those handles treats the size change and the location change as independent. OnResizeLeftMouseMove moves Location.X by the offset and then sets Width to Width minus the same offset. OnResizeTopMouseMove does the same thing vertically. OnResizeTopLeftMouseMove does it on both axes, OnResizeTopRightMouseMove on the top only, and OnResizeBottomLeftMouseMove on the left only. All of them assume the new Width or Height is exactly what they asked for.

That assumption breaks whenever the form does not accept the size. A WinForms Form clamps its size to MinimumSize and MaximumSize, and the form probably has a minimum size set elsewhere. The window system can also refuse a size. When that happens the location still moves by the full offset while the size stays where it was, so the far edge travels. The result is that the handle drags the whole window instead of resizing it, which is the symptom described.

Here is an example. Say the form is at Left 100 with Width 400 and cannot get narrower than 400. The user grabs the left handle at X 5 and moves to X 25, an offset of 20. Today Location.X becomes 100 - 5 + 25 = 120, Width is asked to become 380 and stays 400, and the right edge moves from 500 to 520. With the fix the width is asked for first, stays 400, and the location moves by the real change of 0. Left stays 100 and the right edge stays 500. Without a clamp, with Width 500, the present code gives Left 120 and Width 480. The new code gives the same: Width 480, and the real change of 20 moves Left to 120. The right edge stays at 600 both ways.

The fix is to set the size first and then read back what the form actually took. The location then moves by the real difference between old and new size, not by the requested offset. I put this in one private helper, ResizeFromLeadingEdges, that takes an offset for the left edge and one for the top edge. It stores the old Width and Height and assigns Size once with both requested values. Then it moves Location by oldWidth minus Width and oldHeight minus Height. When neither changed, it leaves Location alone, so a fully clamped drag causes no window move at all.

I considered clamping the requested size by hand against MinimumSize and MaximumSize and then calling a single SetBounds. That would avoid the two-step update, but it repeats the form's own rules and misses any limit the system imposes. Reading the size back after assigning it is authoritative whatever the cause of the clamp. The present handlers already update size and location in separate steps, so there is no new visual cost. Another option is to hand resizing to the window system through hit-testing. That would replace the whole handle scheme, which is far more than this bug needs.

Each affected handler now calls the helper for the leading edges only. The top handle passes zero for the left offset and e.Y - lastMouseLocation.Y for the top. The left handle passes the horizontal offset and zero. The top-left handle passes both. The top-right handle still grows Width directly by the horizontal offset, because the right edge moves freely there with nothing to keep fixed. It then calls the helper for the top only. The bottom-left handle likewise keeps its direct Height change and calls the helper for the left. In that handler the height is now applied before the width, which makes no difference because the two axes are independent.

The sign conventions stay as they are. A positive offset on the left or top handle moves that edge right or down and shrinks the form. A negative one grows it, just as the existing comments describe for dragging the top edge up by 10. I keep those comments and extend them to say that the edge moves only by what the size really changed. The bottom-left comment also now notes that the right edge stays put when the width is clamped.

One more edge case is a very fast drag, where the requested width or height would become negative. The present code passes that straight through. The helper never asks for less than zero and lets the form apply its own minimum from there. Because the location follows the actual change, such a drag ends with the form at its minimum and the opposite edge unmoved.

The right, bottom and bottom-right handlers need no change, because they never touch Location. The title-bar drag is not a resize and is also left alone. Each handler still calls Update afterwards, and the flags and lastMouseLocation work the same way. lastMouseLocation is still not updated during a drag. When the form refuses to move, its handle stays put too, so the pointer simply moves away from the grab point. When it comes back, the offset shrinks again and resizing resumes from where the limit was hit.

A test should give the form a known MinimumSize, or a MaximumSize, and drive each of the five leading-edge handlers past that limit. It should then check that Right stays constant for left-side drags and Bottom stays constant for top-side drags. A second set of cases within the limits should confirm that the results match the present behaviour: the dragged edge follows the offset and the opposite edge does not move. A zero offset should leave Bounds unchanged.

@@ -414,8 +414,8 @@
             {
                 // The top edge moves with the pointer while the bottom stays put. Dragging up 10
                 // pixels gives an offset of -10, so the height grows by 10 and Top drops by 10.
-                this.Height = this.Height - (e.Y - lastMouseLocation.Y);
-                this.Location = new Point(this.Location.X, this.Location.Y - lastMouseLocation.Y + e.Y);
+                // When the height is clamped, Top moves only by what the height really changed.
+                ResizeFromLeadingEdges(0, e.Y - lastMouseLocation.Y);
                 this.Update();
             }
         }
@@ -437,10 +437,9 @@
             if (isSyncing == true)
             {
                 // The right side grows like the right edge, and the top moves like the top edge,
-                // keeping the bottom-left corner fixed.
+                // keeping the bottom-left corner fixed even when the height is clamped.
                 this.Width = this.Width + (e.X - lastMouseLocation.X);
-                this.Height = this.Height - (e.Y - lastMouseLocation.Y);
-                this.Location = new Point(this.Location.X, this.Location.Y - lastMouseLocation.Y + e.Y);
+                ResizeFromLeadingEdges(0, e.Y - lastMouseLocation.Y);
                 this.Update();
             }
         }
@@ -461,11 +460,9 @@
         {
             if (isDirty == true)
             {
-                // Both offsets are subtracted from the size and added to the location, so the
-                // bottom-right corner stays fixed.
-                this.Width = this.Width - (e.X - lastMouseLocation.X);
-                this.Height = this.Height - (e.Y - lastMouseLocation.Y);
-                this.Location = new Point(this.Location.X - lastMouseLocation.X + e.X, this.Location.Y - lastMouseLocation.Y + e.Y);
+                // Both offsets are subtracted from the size, and the location follows by what the
+                // size really changed, so the bottom-right corner stays fixed.
+                ResizeFromLeadingEdges(e.X - lastMouseLocation.X, e.Y - lastMouseLocation.Y);
                 this.Update();
             }
         }
@@ -486,10 +483,9 @@
         {
             if (isRecentLoaded == true)
             {
-                // The location moves by the horizontal offset and the width shrinks by the same
-                // amount, so the right edge stays put.
-                this.Location = new Point(this.Location.X - lastMouseLocation.X + e.X, this.Location.Y);
-                this.Width = this.Width - (e.X - lastMouseLocation.X);
+                // The width shrinks by the horizontal offset and the location moves by what the
+                // width really changed, so the right edge stays put even when the width is clamped.
+                ResizeFromLeadingEdges(e.X - lastMouseLocation.X, 0);
                 this.Update();
             }
         }
@@ -501,6 +497,26 @@
 
         //----------------------------
 
+
+        /// <summary>
+        /// Moves the left and top edges of the form by the given offsets while the right and
+        /// bottom edges stay where they are. A positive offset moves the edge right or down and
+        /// shrinks the form. The size is set first, and the location then moves only by how much
+        /// the width and height really changed, so a size that the form clamps (for example to
+        /// MinimumSize or MaximumSize) no longer drags the whole window along.
+        /// </summary>
+        private void ResizeFromLeadingEdges(int deltaLeft, int deltaTop)
+        {
+            int oldWidth = this.Width;
+            int oldHeight = this.Height;
+
+            this.Size = new Size(Math.Max(0, oldWidth - deltaLeft), Math.Max(0, oldHeight - deltaTop));
+
+            int movedLeft = oldWidth - this.Width;
+            int movedTop = oldHeight - this.Height;
+            if (movedLeft != 0 || movedTop != 0)
+                this.Location = new Point(this.Location.X + movedLeft, this.Location.Y + movedTop);
+        }
 
         private void OnTitleBarMouseDown(object sender, MouseEventArgs e)
         {
@@ -565,11 +581,11 @@
         {
             if (isResizing == true)
             {
-                this.Width = this.Width - (e.X - lastMouseLocation.X);
                 // Subtracting (last.Y - e.Y) equals adding e.Y - last.Y, so the height follows the
-                // pointer down while the left edge follows it sideways. The top edge stays put.
+                // pointer down while the left edge follows it sideways. The top edge stays put, and
+                // the right edge stays put even when the width is clamped.
                 this.Height = this.Height - (lastMouseLocation.Y - e.Y);
-                this.Location = new Point(this.Location.X - lastMouseLocation.X + e.X, this.Location.Y);
+                ResizeFromLeadingEdges(e.X - lastMouseLocation.X, 0);
                 this.Update();
             }
         }
